Saving attachments to a vehicle inspection works one file at a time: Create takes a single attachment and validates it just before storing it. A caller holding several files for an inspection must loop, and if the third file is invalid the first two are already stored. Let callers pass a list of attachments for one inspection to Create. Nothing may be stored if any of them fails validation, if they belong to different inspections, or if a filename repeats, ignoring case. Return the resulting rows in the order given; an empty or missing list yields an empty result. Single-attachment calls must behave as now.

Create accepts exactly one VehicleInspectionAttachment. It awaits BusinessLogic.ValidateBeforePost with Utils.CrudAction.Create and then goes straight on to build the strings that end up in Utils.I. Validation and storage are welded together in one method, so a caller with several files has no way to ask whether all of them are acceptable before the first one is written. The only option today is a loop around the whole method.

Take three attachments for inspection 42, named front.jpg, rear.jpg and notes.pdf, where the last one fails validation. Under the present lines a loop validates and stores front.jpg, validates and stores rear.jpg, and then throws on notes.pdf. The user sees an error while two of the three files are attached, and sending the corrected set again posts those two a second time. With the new behaviour the validation of notes.pdf throws during a first pass over the list, Utils.I has not been called at all, and the corrected set can simply be sent again.

The natural shape is an overload of Create that takes a List of attachments. The other Create methods on CRUD take one record of their own type, so a list parameter of this type does not compete with them, and an existing call with a single attachment still binds to the existing signature. I prefer this to a differently named method because callers already look for Create when they store attachments, and the result type can stay the same.

For the overload to validate everything first, the storing half has to be reachable without the validating half. If the list version merely called the single Create in a second pass, every attachment would be validated twice, and I would be relying on ValidateBeforePost being harmless to repeat, which I cannot assume. So I move the building of the lists and the Utils.I call into a private helper, InsertVehicleInspectionAttachment. The single Create becomes validation followed by that helper, with the same statements in the same order, so its result and its exceptions are unaffected.

I also consider sending one insert for the whole list. Utils.I receives a table name, one string of column names, one string of values, one string of assignments and one condition, which describes a single row. Stretching that to many rows means changing a shared helper outside this class, and the condition has no obvious meaning for several rows at once. One call per attachment keeps the existing contract.

The condition does matter for what a list may contain. Only VehicleInspectionFK and Filename contribute to pWhere, so those two values are what picks out an attachment. Utils.I probably uses the condition to find an existing row or to read the stored one back; that still has to be checked, but either way two entries with the same inspection and the same filename cannot be told apart. I refuse such a list up front. For inspection 42 with photo.jpg and PHOTO.JPG, a loop today passes both to Utils.I, whereas the list version throws "Duplicate Filename PHOTO.JPG" before any insert. I compare without regard to case because the database collation is probably case-insensitive too.

The list is meant for one inspection, so each entry's VehicleInspectionFK is compared with that of the first entry. A list with 42 and then 43 throws "Attachments Must Belong To One Inspection". Without that rule a caller's mix-up would quietly spread files over two inspections, and the filename check would need to work on pairs rather than on names alone. Both checks sit in the same pass as validation, so whichever problem comes first in the list is the one reported, and all of them come before the first insert.

A null or empty list returns an empty list. Submitting a form with no files chosen is an ordinary case, and there is nothing to store or to reject. When the rows come back from the helper, I add them to the result in the order of the input and skip a null result, so that one insert returning nothing does not turn a successful save into a failure at AddRange.

What this does not give is a transaction. The inserts still run one after another, and if the database fails on the second, the first stays stored. I see nothing in the Utils.I call that accepts a transaction, so I state this limit in the summary comment rather than suggest more than the method delivers. Checking everything beforehand removes the predictable failures, which are the ones a user can correct. The header comment describes Create as validating one attachment, so it needs to mention the list as well.

Tests should pin down that a valid list of two returns the rows of both in input order, and that an invalid last entry leaves the attachment table untouched. The same untouched table should follow from mixed inspections and from names differing only in case. A null list and an empty list should each give an empty result. Finally, a single attachment should still be validated once and passed to Utils.I with the same five arguments as before.

@@ -4,8 +4,8 @@
  * refuses a SysRowVersion mismatch. When the updater is not the creator, it queries Config, then
  * UserData, then Resident_Contractor before returning the stored row. The read overloads run
  * either the model's ALL paged query with optional suffixes or a stored procedure. Create
- * validates an attachment and builds matching column, value, assignment and condition lists for
- * Utils.I.
+ * validates one attachment, or every attachment of a list for one inspection before the first is
+ * written, and builds matching column, value, assignment and condition lists for Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,7 @@
         }
 
         /// <summary>
-        /// Inserts one attachment and returns the rows from Utils.I as mapped by
+        /// Validates and inserts one attachment and returns the rows from Utils.I as mapped by
         /// DTO.VehicleInspectionAttachment.
         /// </summary>
         public static async Task<List<VehicleInspectionAttachment>> Create(
@@ -161,10 +161,21 @@
 
             await BusinessLogic.ValidateBeforePost(inVehicleInspectionAttachment, Utils.CrudAction.Create);
 
+            return await InsertVehicleInspectionAttachment(inVehicleInspectionAttachment);
+        }
+
+        /// <summary>
+        /// Builds the lists for Utils.I from one attachment that the caller has already validated.
+        /// </summary>
+        private static async Task<List<VehicleInspectionAttachment>> InsertVehicleInspectionAttachment(
+           VehicleInspectionAttachment inVehicleInspectionAttachment)
+        {
+
             string pId = "", pName = "", pValue = "", pContent = "", pWhere = "";
 
             // pId holds each formatted value in turn. Each column adds a comma-prefixed entry to
             // pName, pValue and pContent, and only VehicleInspectionFK and Filename add to pWhere.
+            // The list overload of Create refuses repeated file names because of that condition.
             pId = Utils.valNull(inVehicleInspectionAttachment.VehicleInspectionFK.ToString(CultureInfo.InvariantCulture), true);
             pWhere = pWhere + " and VehicleInspectionFK = " + pId;
             pName = pName + ",VehicleInspectionFK";
@@ -223,5 +234,44 @@
                 pWhere.Substring(5).Replace("'null'", "null")
             ));
         }
+
+        /// <summary>
+        /// Inserts several attachments of one inspection and returns their rows in the order given.
+        /// It throws before anything is written when the list mixes inspections, repeats a file
+        /// name, or holds an attachment that fails validation. The inserts run one by one, so a
+        /// failure among them leaves the earlier ones stored.
+        /// </summary>
+        public static async Task<List<VehicleInspectionAttachment>> Create(
+           List<VehicleInspectionAttachment> inVehicleInspectionAttachments)
+        {
+
+            List<VehicleInspectionAttachment> created = new List<VehicleInspectionAttachment>();
+            List<VehicleInspectionAttachment> rows;
+            HashSet<string> filenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (inVehicleInspectionAttachments is null || inVehicleInspectionAttachments.Count == 0)
+                return created;
+
+            // The whole list is checked first, so a bad entry stops it before the first insert.
+            foreach (VehicleInspectionAttachment attachment in inVehicleInspectionAttachments)
+            {
+                if (attachment.VehicleInspectionFK != inVehicleInspectionAttachments[0].VehicleInspectionFK)
+                    throw new Exception("Attachments Must Belong To One Inspection");
+
+                if (!filenames.Add(attachment.Filename))
+                    throw new Exception("Duplicate Filename " + attachment.Filename);
+
+                await BusinessLogic.ValidateBeforePost(attachment, Utils.CrudAction.Create);
+            }
+
+            foreach (VehicleInspectionAttachment attachment in inVehicleInspectionAttachments)
+            {
+                rows = await InsertVehicleInspectionAttachment(attachment);
+                if (rows != null)
+                    created.AddRange(rows);
+            }
+
+            return created;
+        }
     }
 }
